In this scene the only way to make a hidden object clickable is EnableCollider, and it always takes whichever entry comes first in hiddenObjectsDictionary. There is no way to enable one particular object by name. A hint that points at a chosen object, or a list entry the player taps, therefore cannot unlock the object it means. We want to enable a named hidden object's collider out of turn and take it off the pending list. The caller should learn whether that name was still pending. The existing one-at-a-time behaviour must not change.

EnableCollider checks that hiddenObjectsDictionary is not empty and switches on hiddenObjectsDictionary.First().Key. Each of the 42 known names maps to a fixed slot in hiddenObjectsInThisGame, and the switch enables that slot's Collider2D. Then it removes the first key. The name-to-slot knowledge exists only inside that switch, and the switch only ever reads the first key. No caller can ask for "Rose" while "Scarf" is still ahead of it in the dictionary. That is the gap: the table is fine, but it can only be reached in enumeration order.

The obvious alternative is the private static hiddenObjectsIndexDictionary. It is declared and never filled, so I could populate it with the 42 names and look slots up there. Doing that properly means replacing the whole switch, which is a large rewrite of code that works. Keeping both the switch and a filled dictionary would leave two copies of the same table that could drift apart. Instead I let the switch take its name from a parameter. Both the ordered path and the named path then go through the same single table, and I leave the static field untouched.

The shape I settle on is a new public method, EnableHiddenObjectCollider(string objectName), which returns bool. It now holds the switch. Its guard changes from "dictionary not empty" to "name is not null and hiddenObjectsDictionary contains it". The switch reads objectName, and the removal at the end removes objectName. EnableCollider shrinks to its old emptiness check plus a call with hiddenObjectsDictionary.First().Key. The switch stays at the same depth inside an if block as before, so the 42 cases keep their indentation and content exactly.

For EnableCollider nothing observable changes. When the dictionary is non-empty it passes the first key, and that key is by definition contained, so the same case runs. The same key is then removed, because First().Key and objectName are the same string. On an empty dictionary it still does nothing. The exceptions described in the existing comment stay where they are, since the indexing and GetComponent calls are untouched. That covers a too-short hiddenObjectsInThisGame and a missing Collider2D.

For the new method the return value carries the one thing a hint caller needs to know: did this name still have a pending entry? It returns true after enabling the collider and removing the entry. It returns false, with no change at all, when the name is absent, including a name that an earlier call already consumed. I guard against null before ContainsKey because a Dictionary throws on a null key. A caller passing an unset hint name should get false, not an exception. Name matching follows the dictionary's comparer, which is probably the default ordinal one, so "rose" would not match "Rose". That agrees with the existing note that names must match exactly.

One edge case needs a decision: a name that is in hiddenObjectsDictionary but has no case in the switch. Today such an entry enables nothing and is still removed, and the default-case comment says so. I keep that behaviour for both paths and have the method return true there, because an entry was consumed. I update that comment to say so, so nobody reads true as a promise that a collider was switched on.

Examples, with a dictionary holding "Scarf" followed by "Rose". Today the first EnableCollider enables slot 1 and removes "Scarf", and the second enables slot 28 and removes "Rose". There is no way to get at "Rose" first. Under the new code EnableHiddenObjectCollider("Rose") enables slot 28, removes "Rose" and returns true, leaving only "Scarf". The next EnableCollider then enables slot 1 as before. A second EnableHiddenObjectCollider("Rose") returns false and touches nothing. EnableHiddenObjectCollider(null) also returns false.

Several comments need mending. The comment before the removal talks about "the same First() key read by the switch", which stops being true once the switch reads objectName. The "for example, a first key of" comment becomes "a name of". The class summary gains a mention of enabling one named object out of turn. The EnableCollider summary stays as written.

Callers elsewhere probably only use EnableCollider through the base class, and its signature and override are unchanged. I choose a new name, not an overload of EnableCollider, so nothing in the base class can be shadowed or made ambiguous. Whether the base class already uses a similar name still has to be checked, but EnableHiddenObjectCollider is specific enough that a clash is unlikely. The asset check in Awake is unrelated and stays as it is.

A test should pin down four things. EnableCollider consumes entries in enumeration order exactly as before. The named method enables the right slot for a name in the middle of the dictionary and leaves the other entries in place. It returns false for null, for an absent name and for a repeated name, and in those cases the dictionary is unchanged. A present but unknown name is removed and reported as true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Controller for one hidden-object scene. It keeps the shared game flow of GameControllerBaseClass
-/// and adds this scene's name-to-slot table and an asset check on start.
+/// and adds this scene's name-to-slot table, a way to enable one named hidden object out of turn,
+/// and an asset check on start.
 /// </summary>
 public class GameControllerLevel7 : GameControllerBaseClass
 {
@@ -41,13 +42,28 @@
     {
         if (hiddenObjectsDictionary.Count > 0)
         {
+            EnableHiddenObjectCollider(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the hidden object with the given name out of turn, for example
+    /// when a hint points the player at one particular object, and removes that name's entry from
+    /// hiddenObjectsDictionary. The other entries stay, so later EnableCollider calls continue
+    /// with them. Returns true when an entry was removed. Returns false and changes nothing when
+    /// the name is null or has no entry left, including a name that was already enabled.
+    /// </summary>
+    public bool EnableHiddenObjectCollider(string objectName)
+    {
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
             // Each name points at a fixed slot in hiddenObjectsInThisGame. That collection must
             // follow this order and hold at least 42 objects (slots 0 to 41), each with a
             // Collider2D. Otherwise the index or the null from GetComponent throws. Names must
             // match exactly, case and spaces included.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (objectName)
             {
-                // For example, a first key of "Briefcase" enables slot 0 and "Decorative Box"
+                // For example, a name of "Briefcase" enables slot 0 and "Decorative Box"
                 // enables slot 41.
                 case "Briefcase":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -176,14 +192,17 @@
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
                 // An unknown name enables nothing, but its entry is still removed below, so the
-                // call still uses up one entry.
+                // call still uses up one entry and reports true.
                 default:
                     break;
             }
 
-            // The same First() key read by the switch is dropped here, so the next call sees
-            // whichever entry the dictionary enumerates next.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // The name read by the switch is dropped here. When EnableCollider passed the first
+            // key, its next call sees whichever entry the dictionary enumerates next.
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+
+        return false;
     }
 }
